A credit note prefix made up only of characters the shop does not accept, such as "!!" or "§§", silently ends up as no prefix at all, although leaving the field blank gives "GS-". Credit note numbers then come out as bare digits and are hard to tell from other numbers. Such an entry should give "GS-" too; prefixes that keep at least one accepted character must stay as they are.

From decides on the fallback for CreditPrefix before the value has been filtered. It trims the stored credit.prefix, uses "GS-" if nothing is left, and otherwise hands the raw text to Safe. But Safe keeps only ASCII letters, digits, '-' and '_', so it can reduce a non-blank entry to nothing, and no check follows it. The summary on the property even records this result for "!!". The emptiness test simply looks at the wrong value: it asks whether the admin typed something, while the number depends on what survives.

The effect shows up in ShopInvoice.CreditNumber, which puts CreditPrefix directly in front of the sequence formatted with five digits. With "!!" stored and sequence 7, the present lines pass the blank test, Safe returns an empty string, and the credit note is numbered "00007". If the invoice prefix is empty as well, which its own line permits, nothing in the prefixes separates the two kinds of document any more. Once the test runs on the filtered text, the same entry gives "GS-" and the number becomes "GS-00007". An entry like "Gut/" gives "Gut" both before and after.

I want to filter first and then test the length, in a small helper beside Safe that takes the fallback as an argument. Putting the fallback inside Safe itself would be wrong, because OrderPrefix and InvoicePrefix go through it too, and an empty result is legitimate for them: the order prefix has no default in the settings declaration at all. Rejecting the entry on the admin form would not be enough either, since a value that is already stored would still reach From unchecked.

The separate blank test can go, because Safe drops whitespace along with everything else it does not allow. An empty field and one holding only spaces therefore still give "GS-". A prefix of just "-" or "_" survives the filter today and continues to do so; it may look odd, but it is made of accepted characters, and I don't want to overrule a choice an admin may have made on purpose. The limit of twelve characters also stays where it is, inside Safe. Two comments need to follow: the property summary, which would become false, and the remark in Declare, which speaks only of blank input.

A test should pin down "!!" and "§§" giving "GS-", blank and whitespace-only values still giving "GS-", and "Gut/" giving "Gut". It should also check that "!!" as an order or invoice prefix still comes out empty. A shop that has such an entry stored will see its credit numbers gain the "GS-" prefix. Numbers already issued are probably saved with the credit note, but it still has to be checked that none of them are rebuilt from the current settings.

@@ -95,8 +95,9 @@
     /// </summary>
     public string InvoicePrefix { get; init; } = "RE-";
     /// <summary>
-    /// A blank or whitespace-only stored value becomes "GS-". Anything else is filtered by Safe, so
-    /// "!!" ends up as an empty prefix, not "GS-".
+    /// Filtered by Safe like the other prefixes, but never empty when read through From: if no
+    /// allowed character is left, "GS-" is used. That covers a blank value as well as "!!", so a
+    /// credit note number always carries a prefix. For example, "Gut/" becomes "Gut".
     /// </summary>
     public string CreditPrefix { get; init; } = "GS-";
 
@@ -288,8 +289,7 @@
             OrderStart = Math.Max(1, s.GetInt("order.start", 1000)),
             OrderPrefix = Safe(s.Get("order.prefix")),
             InvoicePrefix = Safe(s.Get("invoice.prefix")),
-            CreditPrefix = s.Get("credit.prefix").Trim().Length == 0
-                ? "GS-" : Safe(s.Get("credit.prefix")),
+            CreditPrefix = SafeOr(s.Get("credit.prefix"), "GS-"),
             TaxMode = s.Get("tax.mode") == "oss" ? "oss" : "domestic",
             HomeCountry = Countries.Known(s.Get("tax.homeCountry"))
                 ? s.Get("tax.homeCountry").Trim().ToUpperInvariant() : "DE",
@@ -335,6 +335,17 @@
         new((text ?? "").Where(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_').Take(12).ToArray());
 
     /// <summary>
+    /// Safe for a prefix that must not vanish: gives the fallback when filtering leaves nothing.
+    /// </summary>
+    static string SafeOr(string text, string fallback)
+    {
+        // The length is checked after filtering, because text such as "!!" is not blank and still
+        // loses every character. Whitespace is dropped by Safe too, so blank input ends here as well.
+        var kept = Safe(text);
+        return kept.Length > 0 ? kept : fallback;
+    }
+
+    /// <summary>
     /// Accepts only site-relative paths and absolute http(s) links; anything else becomes empty.
     /// </summary>
     internal static string LocalOrHttp(string url)
@@ -437,7 +448,8 @@
         // Whatever is typed here is filtered by Safe to at most 12 allowed characters.
         s.Add(new SettingSpec("order.prefix", "set.orderPrefix", SettingKind.Text) { Help = "set.orderPrefixHelp" });
         s.Add(new SettingSpec("invoice.prefix", "set.invoicePrefix", SettingKind.Text) { Default = "RE-", Help = "set.invoicePrefixHelp" });
-        // Clearing the field does not remove the prefix; From restores "GS-" for blank input.
+        // Clearing the field does not remove the prefix; From restores "GS-" for blank input and
+        // for input that holds none of the characters Safe allows.
         s.Add(new SettingSpec("credit.prefix", "set.creditPrefix", SettingKind.Text) { Default = "GS-", Help = "set.creditPrefixHelp" });
 
         // ── Checkout behaviour ─────────────────────────────────────────────
